An invoice template can print invoice.total and invoice.topay, but nothing explains the gap between them when reminded invoices are added or payments are deducted. The client sees two amounts that do not match.

Templates need these variables:
- invoice.hasreminded, invoice.remindednumbers, invoice.remindeddetails (number, date and amount per invoice) and invoice.remindedtotal
- invoice.haspayments and invoice.payments, for indicative-date payments
- invoice.hasthirdpartypayments and invoice.thirdpartypayments

The flags follow the existing "yes" or empty convention, and amounts that round to zero do not count as payments. Existing variables and the online payment link must give exactly what they give today.

The amount a client is asked to pay is not the invoice total. GetAmountToPay takes TotalAmount, adds Item2 of every entry from GetAllRemindInvoices, and subtracts two sums of visible payments, one for PaymentIndicativeDate and one for ThirdPartyAccount. All of that happens in a single return expression, so the parts exist only for a moment inside it and no template variable can reach them.

The example in that method's own summary shows the effect. With a total of 500, one reminder of 200 and payments of 100 and 50, invoice.topay comes out at 550. A template can print 500 and 550 side by side, but it has no way to print the 200, the 100 or the 50. The recipient has to guess why the two figures differ, which is a poor property for a document whose purpose is to get paid.

The cause is only that the intermediate values have no names. I therefore want to give each part a small helper of its own, let GetAmountToPay be the sum of those helpers, and expose the same helpers as variables. What the template prints as parts and what it prints as the amount to pay then come from the same code. If someone later changes which reminders or payments count, the breakdown follows without a second place to remember.

The obvious alternative is to write the sums again inside the new switch cases and leave GetAmountToPay alone. That is a shorter change, but it creates two definitions of the same deduction, and they would drift apart the first time one is touched. Another option is a single variable that returns a finished sentence with the whole calculation. I reject that too, because the wording and layout belong to the template, and I would need translated phrases that I have no evidence exist. Separate amounts plus flags fit the way this class already works.

I keep the two payment kinds apart instead of offering one combined amount. The present expression already treats them as two lookups, and a payment settled from a third-party account is something a client will likely want to recognise as such. A template that wants both can print both lines. If I only offered the combined figure, the distinction would be lost for good. The name invoice.payments covers the indicative-date kind only, so a comment next to the case has to say that third-party money is not in it.

For the reminded invoices, a total alone is not enough, since the reader also wants to know which invoices are meant. One variable gives the numbers, and another gives number, date and amount per invoice. I considered a separate list of dates, in the style of the debit number and debit date pair, but two parallel lists are hard to match up by eye, and removing duplicate dates would break the match altogether. Keeping the three facts together in one item avoids that.

Order matters in both texts. I sort by invoice date and then by number, so the oldest debt comes first and the two texts agree with each other. Suppose there are two reminders, 2024-011 of 3 May for 120.00 and 2024-007 of 2 April for 80.00. The numbers text then names 2024-007 before 2024-011, the details text follows the same order with each date and amount in brackets, and invoice.remindedtotal prints 200.00 in the invoice language. The date uses the invoice language as well, because it sits next to an amount formatted that way.

The flags need a decision about what counts as present. For reminders, I test whether there are any entries at all: if an invoice is being reminded, its number is worth printing even in the odd case where the amounts cancel out. For payments, only an amount is printed, so the flag should answer whether that amount is worth a line. An amount that prints as 0.00 is not.

The class already has a rule for that in invoice.positive, invoice.negative and invoice.zero, which treat anything strictly between minus and plus 0.005 as zero. I use the same boundary for the payment flags and give it a name, because it would otherwise appear in six expressions. A payment sum of 0.004 gives an empty flag and 0.005 gives "yes". I compare the absolute value so that a negative sum, for example a correction of -20.00, also shows its line; it changes invoice.topay just as much as a positive one does.

Replacing the literals in the three existing flags must not shift their boundaries. Positive stays greater than or equal to 0.005, negative stays less than or equal to -0.005, and zero keeps its two strict comparisons. The constant is a decimal, the same type as the literals it replaces, so a total of 0.005 is still positive and 0.004 is still zero. DeclaratieVariables forwards to invoice.zero and invoice.topay through the base class, so both of those results have to remain as they are.

The arithmetic of GetAmountToPay also has to come out the same. The new expression adds the reminded amount to the total and then subtracts the indicative-date sum and the third-party sum, in the same order as now, all in decimal. The summary example still gives 550. The online payment link uses the same method, as the header comment says, so its amount does not move either, and I leave the case that builds the link alone.

There is one limit I accept. Each amount is formatted on its own, so if amounts carry fractions of a cent, the printed parts may differ from the printed result by a cent. A total of 10.004 plus a reminder of 0.004 makes 10.008, which probably prints as 10.01 while the parts print as 10.00 and 0.00. Rounding the parts before adding them would fix the appearance by changing invoice.topay, and that is not acceptable here. The other cost is repeated lookups: a template using a flag, its amount and invoice.topay asks for the same payments several times, which seems tolerable for printing one document.

With no reminders, both text helpers hand an empty list to CreateEnumerationText, which probably gives an empty string, as the disbursements text already relies on for its empty set. Templates should test invoice.hasreminded first in any case. Since DeclaratieVariables forwards fixed names, its own templates probably will not gain the new variables by themselves. That can be a separate decision; nothing it asks for today is affected.

A test should pin the 500, 200, 100 and 50 example: the three parts print their own values and invoice.topay still prints 550. It should also check the date order with two reminders entered newest first, that the details keep each amount with its own invoice, and the payment flags at 0.004, 0.005 and a negative sum. Finally, the three existing flags deserve a check at 0.004, 0.005 and -0.005, because their comparisons now go through the named constant. The header comment should mention the new role of the helpers, so the next reader knows why the sums are split.

@@ -6,7 +6,9 @@
  * come from private helpers. Flag variables return "yes" or an empty string so a template can test
  * them as booleans, and a missing invoice or unknown name yields an "ERROR:" text instead of an
  * exception. GetDebitInvoiceIds feeds both debit-invoice texts, and GetAmountToPay is shared by
- * invoice.topay and the online payment link.
+ * invoice.topay and the online payment link. The amounts it adds and subtracts come from helpers
+ * of their own, which also feed invoice.remindedtotal, invoice.payments and
+ * invoice.thirdpartypayments, so a template can print how invoice.topay is made up.
  */
 using Norlania.Library.Printing;
 using Norlania.Library.DataTypes;
@@ -29,6 +31,11 @@
 		private const string YES = "yes";
 
 		/// <summary>
+		/// Amounts closer to zero than this are printed as 0.00 and are treated as zero by the flags.
+		/// </summary>
+		private const decimal HALF_CENT = 0.005m;
+
+		/// <summary>
 		/// The invoice that must be replaced with printed data.
 		/// </summary>
 		protected FinalInvoice _invoice;
@@ -153,13 +160,24 @@
 					// neither positive nor negative and only invoice.zero gives "yes", while 0.005
 					// counts as positive. For any total, exactly one of these three flags is
 					// "yes".
-					return _invoice.TotalAmount >= 0.005m ? YES : string.Empty;
+					return _invoice.TotalAmount >= HALF_CENT ? YES : string.Empty;
 
 				case "invoice.negative":
-					return _invoice.TotalAmount <= -0.005m ? YES : string.Empty;
+					return _invoice.TotalAmount <= -HALF_CENT ? YES : string.Empty;
 
 				case "invoice.zero":
-					return _invoice.TotalAmount < 0.005m && _invoice.TotalAmount > -0.005m ? YES : string.Empty;
+					return _invoice.TotalAmount < HALF_CENT && _invoice.TotalAmount > -HALF_CENT ? YES : string.Empty;
+
+				case "invoice.hasreminded":
+					return _invoice.GetAllRemindInvoices().Any() ? YES : string.Empty;
+
+				case "invoice.haspayments":
+					// The absolute value is tested, so a negative correction also gets its line,
+					// while a sum that prints as 0.00 does not.
+					return Math.Abs(GetIndicativeDatePaymentsAmount()) >= HALF_CENT ? YES : string.Empty;
+
+				case "invoice.hasthirdpartypayments":
+					return Math.Abs(GetThirdPartyPaymentsAmount()) >= HALF_CENT ? YES : string.Empty;
 
 				case "invoice.topay":
 					// Unlike invoice.total, this adds the amounts of reminded invoices and
@@ -167,6 +185,25 @@
 					decimal amountToPay = GetAmountToPay();
 
 					return NorlaniaToStringConverter.MoneyToPrintableString(amountToPay, _invoice.Language);
+
+				case "invoice.remindednumbers":
+					return CreateRemindedInvoiceNumbersText();
+
+				case "invoice.remindeddetails":
+					return CreateRemindedInvoiceDetailsText();
+
+				case "invoice.remindedtotal":
+					// This amount and the two payment amounts below explain the difference between
+					// invoice.total and invoice.topay.
+					return NorlaniaToStringConverter.MoneyToPrintableString(GetRemindedAmount(), _invoice.Language);
+
+				case "invoice.payments":
+					// Payments from a third-party account are not included here, they have their
+					// own variable.
+					return NorlaniaToStringConverter.MoneyToPrintableString(GetIndicativeDatePaymentsAmount(), _invoice.Language);
+
+				case "invoice.thirdpartypayments":
+					return NorlaniaToStringConverter.MoneyToPrintableString(GetThirdPartyPaymentsAmount(), _invoice.Language);
 
 				case "invoice.toreceive":
 					// The sign is flipped so a credit balance prints as a positive amount. For
@@ -359,6 +396,40 @@
 		}
 
 		/// <summary>
+		/// Lists the numbers of the reminded invoices, sorted by invoice date and then by number,
+		/// joined with the [%t.and%] placeholder.
+		/// </summary>
+		private string CreateRemindedInvoiceNumbersText()
+		{
+			return _invoice.GetAllRemindInvoices()
+				.OrderBy(reminder => reminder.Item1.Date)
+				.ThenBy(reminder => reminder.Item1.Number)
+				.Select(reminder => reminder.Item1.Number)
+				.ToList()
+				.CreateEnumerationText("[%t.and%]");
+		}
+
+		/// <summary>
+		/// Lists the reminded invoices in the same order as the numbers text, each as its number
+		/// followed by its date and reminded amount (Item2) between brackets. Date and amount are
+		/// printed in the language of the current invoice.
+		/// </summary>
+		private string CreateRemindedInvoiceDetailsText()
+		{
+			var details = new List<string>();
+
+			var reminders = _invoice.GetAllRemindInvoices().OrderBy(reminder => reminder.Item1.Date).ThenBy(reminder => reminder.Item1.Number);
+			foreach (var reminder in reminders)
+			{
+				string date = DateTools.ToLongDate(reminder.Item1.Date, _invoice.Language, false);
+				string amount = NorlaniaToStringConverter.MoneyToPrintableString(reminder.Item2, _invoice.Language);
+				details.Add(reminder.Item1.Number + " (" + date + ", " + amount + ")");
+			}
+
+			return details.CreateEnumerationText("[%t.and%]");
+		}
+
+		/// <summary>
 		/// Joins the distinct descriptions of the invoiced disbursements with the [%t.and%]
 		/// placeholder. With no disbursements it passes an empty set to CreateEnumerationText.
 		/// </summary>
@@ -385,9 +456,33 @@
 		/// </summary>
 		private decimal GetAmountToPay()
 		{
-			return _invoice.TotalAmount + _invoice.GetAllRemindInvoices().Sum(x => x.Item2)
-				- InvoiceLogic.GetVisibleOnInvoicePayments(_invoice.Id, DatabaseLayer.Enumerations.PaymentType.PaymentIndicativeDate).Sum(x => x.Amount)
-				- InvoiceLogic.GetVisibleOnInvoicePayments(_invoice.Id, DatabaseLayer.Enumerations.PaymentType.ThirdPartyAccount).Sum(x => x.Amount);
+			return _invoice.TotalAmount + GetRemindedAmount()
+				- GetIndicativeDatePaymentsAmount()
+				- GetThirdPartyPaymentsAmount();
+		}
+
+		/// <summary>
+		/// The sum of the amounts (Item2) of all reminded invoices.
+		/// </summary>
+		private decimal GetRemindedAmount()
+		{
+			return _invoice.GetAllRemindInvoices().Sum(x => x.Item2);
+		}
+
+		/// <summary>
+		/// The sum of the visible payments of the indicative-date type.
+		/// </summary>
+		private decimal GetIndicativeDatePaymentsAmount()
+		{
+			return InvoiceLogic.GetVisibleOnInvoicePayments(_invoice.Id, DatabaseLayer.Enumerations.PaymentType.PaymentIndicativeDate).Sum(x => x.Amount);
+		}
+
+		/// <summary>
+		/// The sum of the visible payments of the third-party-account type.
+		/// </summary>
+		private decimal GetThirdPartyPaymentsAmount()
+		{
+			return InvoiceLogic.GetVisibleOnInvoicePayments(_invoice.Id, DatabaseLayer.Enumerations.PaymentType.ThirdPartyAccount).Sum(x => x.Amount);
 		}
 
 	}
